The guide mask is meant to frame a target UI element, but it ignores the target's real rectangle. Rect mode works only when four marker transforms are placed by hand and wired into mRects; with none assigned it fails, and the markers must be moved whenever the element's size or layout changes. Circle mode centres on the target's pivot, so an element with an off-centre pivot gets a lopsided hole.

Rect mode should frame the target itself, with an optional margin, whenever the four markers are not all assigned. Complete marker sets must keep working as today. The circle should centre on the element's visible middle.

The component already holds the one reference it should need, mTarget, yet neither mode asks that RectTransform how big it is. Circle mode projects mTarget.transform.position and divides by the screen size. Rect mode projects the same position into a local called center, divides its y by the height, and then never sends it anywhere. The four edges that reach the shader all come from mRects.

That makes rect mode depend on hand work. Indices 0 to 3 are read as bottom, left, top and right with no check, so an empty array fails on mRects[0] before any of the four properties is written. The header says Update calls Start each frame, so the failure repeats every frame. Even a correct setup drifts: if the element grows because its label is longer, markers that are not anchored to its sides stay put and the hole no longer matches.

The circle has a quieter form of the same fault. A RectTransform's position is its pivot, not its middle. The two agree only when the pivot is (0.5, 0.5). For a button anchored by its lower left corner, the hole is centred on that corner and covers mostly empty space.

Take a 1080×1920 screen and a target of 200 by 100 units, one unit per pixel, with pivot (0, 0) sitting at pixel (440, 900). The present circle code writes _CenterX as 440 / 1080, about 0.407, and _CenterY as 900 / 1920, about 0.469. The visible middle of that element is at (540, 950), so the values I want are 0.5 and about 0.495. Projecting mTarget.TransformPoint(mTarget.rect.center) gives exactly that point, and for a centred pivot rect.center is zero, so the result is the old position.

In rect mode with no markers, the same target gives nothing today except the index error. Under the new lines its corners land at x 440 and 640 and y 900 and 1000, so _Left is about 0.407, _Right about 0.593, _Bottom about 0.469 and _Top about 0.521. With a margin of 10 on both axes the edges become 430, 650, 890 and 1010 pixels, which is about 0.398, 0.602, 0.464 and 0.526.

I considered dropping mRects altogether, since the target's rectangle covers the ordinary case. But it is a serialized field, and scenes probably have it filled in, sometimes on purpose to frame a group of elements or a region that is no single RectTransform. So a complete set of markers stays in charge, and the target's rectangle is what rect mode uses otherwise. A separate switch for choosing between them would be one more thing to set wrongly, when the presence of the markers already states the intent.

Complete means at least four entries, with the first four all assigned. An array of three, or one with an empty slot, cannot describe four edges and fails today, so falling back to the target is strictly better there. The cost is that a forgotten slot no longer announces itself with an exception; the hole simply hugs the target, which is a sensible reading of an unfinished setup. Entries beyond the fourth remain ignored, as they are now.

For the marker path I want identical numbers, not merely similar ones. Each marker is still projected through mUICam, the y of bottom and top is divided by the height and the x of left and right by the width. I carry the four edges in a Vector4 and not in a Rect, because a Rect keeps a position and a size, and reading xMax back means an addition that can shift the last bit. A Vector4 returns precisely what was put in.

Dropping the unused center has one small side effect: with all four markers assigned, rect mode no longer touches mTarget, so a mask configured with markers alone works where it would fail before. I see no reason to preserve that failure. Without markers the target is of course required, and a missing one still fails loudly.

The margin is worth adding together with this. Markers let a designer leave breathing room around an element, and a hole flush with its border would look cramped by comparison. I apply the margin in the target's local units before projecting, so it scales with the element and its canvas; a margin in screen pixels would look thick on a small screen and thin on a large one. It defaults to zero and never affects the marker path. Negative values pull the hole inwards, which is harmless as long as they stay below half the element's size.

A target may be rotated or mirrored, so I cannot assume that the local lower left corner is also the lowest and leftmost on screen. Projecting all four corners and taking the component-wise minimum and maximum gives the upright box that encloses the element, which is the best four straight edges can do. With a negative x scale, for instance, the local left corners land on the right, and the minimum still picks the proper _Left. I do not clamp to the 0 to 1 range, because the present code does not either, and an element partly off screen should keep its true edges.

Because this runs every frame, I keep one four-element corner array on the component and refill it, avoiding a new allocation each time. The projection and division are needed by the circle, the markers and the target corners alike, so they belong in one small helper that returns a point as screen fractions. That also removes the present oddity of dividing whole vectors by the height or the width when only one component matters.

I leave the circle's radius alone. It would be tempting to size it from the rectangle as well, but how the shader measures _CircleRange against the two screen axes is not something these lines settle, and a wrong guess would alter every existing circle. Moving the centre is enough to make the circle sit on the element. The one visible consequence is that a scene which compensated for an off-centre pivot, perhaps by aiming at an offset helper object, should be looked at once.

A play mode test should pin down five things: the lower-left-pivot target gives the centred circle values above; a centred pivot gives the old ones; rect mode with an empty mRects writes the four fractions from the example, with and without a margin; four assigned markers yield their own positions whatever the margin is; and a marker array with one empty slot behaves like no markers at all. A target turned by 90 degrees about its middle is a good extra case, since the width and height of the hole must swap while left stays below right.

@@ -2,7 +2,8 @@
  * Drives a guide mask shader on this object's Image material so that a hole frames a target UI
  * element. Awake caches the material and the camera named "UICamera". Start then writes
  * screen-normalized positions into shader properties: either a circle centre with radius, edge and
- * alpha, or four rectangle edges taken from mRects. Update calls Start each frame, so the hole
+ * alpha, or four rectangle edges. The edges come from mRects when all four markers are assigned,
+ * otherwise from the target's own rectangle plus padding. Update calls Start each frame, so the hole
  * follows the target as it or the screen changes. In circle mode the radius can instead shrink
  * through a coroutine.
  */
@@ -65,12 +66,18 @@
         private float mSilder;
 
         /// <summary>
-        /// 矩形大小
+        /// 矩形大小：下、左、上、右四个标记，未配置完整时使用目标自身的矩形
         /// </summary>
         [SerializeField, Header("Rect :")]
         private Transform[] mRects;
 
         /// <summary>
+        /// 使用目标自身的矩形时，四周的留白（目标的本地单位）
+        /// </summary>
+        [SerializeField]
+        private Vector2 mPadding;
+
+        /// <summary>
         /// UI相机
         /// </summary>
         private Camera mUICam;
@@ -94,6 +101,14 @@
         /// 遮罩图片上的材质
         /// </summary>
         private Material mMakMat;
+        /// <summary>
+        /// 矩形标记的数量
+        /// </summary>
+        private const int RectMarkerCount = 4;
+        /// <summary>
+        /// 目标四个角的本地坐标，每帧复用
+        /// </summary>
+        private readonly Vector3[] mCorners = new Vector3[4];
         /// <summary>
         /// 正在播放的缩放动画
         /// </summary>
@@ -136,12 +151,9 @@
                     }
 
                     //得到UI元素在屏幕上的相对位置
-                    Vector3 tUIItemRelScrPos = mUICam.WorldToScreenPoint(mTarget.transform.position);
-
-                    // Divides pixels into 0–1 screen fractions: a target at (540, 960) on a
-                    // 1080×1920 screen gives (0.5, 0.5).
-                    tUIItemRelScrPos.x /= (float)Screen.width;
-                    tUIItemRelScrPos.y /= (float)Screen.height;
+                    // Uses the middle of the target's rectangle, which differs from its position
+                    // when the pivot is not (0.5, 0.5).
+                    Vector2 tUIItemRelScrPos = ToScreenFraction(mTarget.TransformPoint(mTarget.rect.center));
 
                     mMakMat.SetFloat("_CenterX", tUIItemRelScrPos.x);
                     mMakMat.SetFloat("_CenterY", tUIItemRelScrPos.y);
@@ -167,28 +179,13 @@
 
                     break;
                 case MaskType.Rect:
-                    // mRects is read by index as bottom, left, top, right, so it needs at least
-                    // four entries in that order.
-                    Vector3 center = mUICam.WorldToScreenPoint(mTarget.transform.position);
-                    Vector3 bottom = mUICam.WorldToScreenPoint(mRects[0].transform.position);
-                    Vector3 Left = mUICam.WorldToScreenPoint(mRects[1].transform.position);
-                    Vector3 top = mUICam.WorldToScreenPoint(mRects[2].transform.position);
-                    Vector3 right = mUICam.WorldToScreenPoint(mRects[3].transform.position);
-
-
-                    // Whole vectors are divided, but only y of bottom and top and x of left and
-                    // right reach the shader.
-                    center.y /= (float)Screen.height;
-                    bottom /= (float)Screen.height;
-                    top /= (float)Screen.height;
-
-                    Left /= (float)Screen.width;
-                    right /= (float)Screen.width;
-
-                    mMakMat.SetFloat("_Bottom", bottom.y);
-                    mMakMat.SetFloat("_Top", top.y);
-                    mMakMat.SetFloat("_Left", Left.x);
-                    mMakMat.SetFloat("_Right", right.x);
+                    // Hand-placed markers win; without a full set the target frames itself.
+                    Vector4 tEdges = HasRectMarkers() ? GetMarkerEdges() : GetTargetEdges();
+
+                    mMakMat.SetFloat("_Left", tEdges.x);
+                    mMakMat.SetFloat("_Bottom", tEdges.y);
+                    mMakMat.SetFloat("_Right", tEdges.z);
+                    mMakMat.SetFloat("_Top", tEdges.w);
 
                     break;
                 default:
@@ -196,6 +193,81 @@
             }
         }
 
+        /// <summary>
+        /// 世界坐标转换为屏幕上的相对位置
+        /// </summary>
+        private Vector2 ToScreenFraction(Vector3 worldPos)
+        {
+            // Divides pixels into 0–1 screen fractions: a point at (540, 960) on a 1080×1920
+            // screen gives (0.5, 0.5).
+            Vector3 tScrPos = mUICam.WorldToScreenPoint(worldPos);
+            return new Vector2(tScrPos.x / (float)Screen.width, tScrPos.y / (float)Screen.height);
+        }
+
+        /// <summary>
+        /// 四个矩形标记是否都已配置
+        /// </summary>
+        private bool HasRectMarkers()
+        {
+            if (mRects == null || mRects.Length < RectMarkerCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RectMarkerCount; i++)
+            {
+                if (mRects[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 由标记得到矩形的边：x左、y下、z右、w上
+        /// </summary>
+        private Vector4 GetMarkerEdges()
+        {
+            // mRects is read by index as bottom, left, top, right.
+            Vector2 bottom = ToScreenFraction(mRects[0].position);
+            Vector2 left = ToScreenFraction(mRects[1].position);
+            Vector2 top = ToScreenFraction(mRects[2].position);
+            Vector2 right = ToScreenFraction(mRects[3].position);
+
+            return new Vector4(left.x, bottom.y, right.x, top.y);
+        }
+
+        /// <summary>
+        /// 由目标自身的矩形和留白得到矩形的边：x左、y下、z右、w上
+        /// </summary>
+        private Vector4 GetTargetEdges()
+        {
+            Rect tRect = mTarget.rect;
+            float xMin = tRect.xMin - mPadding.x;
+            float xMax = tRect.xMax + mPadding.x;
+            float yMin = tRect.yMin - mPadding.y;
+            float yMax = tRect.yMax + mPadding.y;
+
+            mCorners[0] = new Vector3(xMin, yMin, 0f);
+            mCorners[1] = new Vector3(xMin, yMax, 0f);
+            mCorners[2] = new Vector3(xMax, yMax, 0f);
+            mCorners[3] = new Vector3(xMax, yMin, 0f);
+
+            // A rotated or mirrored target can have any corner outermost on screen, so the edges
+            // are the bounds of all four projected corners.
+            Vector2 min = ToScreenFraction(mTarget.TransformPoint(mCorners[0]));
+            Vector2 max = min;
+            for (int i = 1; i < mCorners.Length; i++)
+            {
+                Vector2 tCorner = ToScreenFraction(mTarget.TransformPoint(mCorners[i]));
+                min = Vector2.Min(min, tCorner);
+                max = Vector2.Max(max, tCorner);
+            }
+
+            return new Vector4(min.x, min.y, max.x, max.y);
+        }
+
         private void OnDisable()
         {
             // Clearing the handle lets Start start a new coroutine after the object is enabled
